The event-driven timer can run twice. When the timer is set to wait for an event and that event arrives before the component's Start has run, the count starts once from the event and again from Start. This is common when an event is sent in the same frame the object is created or activated. The two runs share one counter, so the numbers skip, the count ends early, and per-second actions fire twice. The timer should start exactly once, always from the starting value, whatever order the event and Start arrive in. An event that arrives while the object is inactive should start the count when the object becomes active, without logging an error.

Today the start logic rests on a single flag. `Start` copies `_StartingTime` into `_Timer` and then launches the `Timer` coroutine if `_IsEvent` is false. `OnReceive` launches the coroutine if `_IsEvent` is true and then clears `_IsEvent` so that later events are ignored. That is reasonable as long as `Start` always runs before any event arrives. Nothing in the class makes sure of that.

If `OnReceive` comes first, the sequence goes wrong. `OnReceive` starts coroutine A and sets `_IsEvent` to false. Then `Start` runs, resets `_Timer` to `_StartingTime`, sees `!_IsEvent` as true, and starts coroutine B. Clearing the flag was meant to block a second start from `OnReceive`, but it also turns the event-driven timer into an auto-start timer for `Start`. Both coroutines read and step the same `_Timer`, and both walk their own `index` from 0, so every `_SecAct` entry that both reach is sent twice.

Callers do trigger this order. A test configures the timer with `_IsEvent` true, `_StartingTime` 2, a text and a single probe in `_SecAct`, and it probably sends the event right after adding the component. A freshly added component's `Start` runs later. With the default `Subtraction` type and `_EngingTime` at 0, the current code sends `SendEvent` to the probe from both A and B. Each coroutine also takes one off the shared `_Timer` after every wait, so the count reaches 0 in about half the intended time, and the text no longer shows 2, 1 and 0 a second apart. Under the new code there is one coroutine. It shows 2, then 1, then 0, a second apart, and the probe is sent exactly once.

There is a second ordering problem with inactive objects. If `OnReceive` reaches a component whose GameObject is inactive, `StartCoroutine` cannot start anything and Unity logs an error. The current code still clears `_IsEvent`. When the object is later activated, `Start` starts the timer because the flag is now false. That outcome happens to be right, but it comes by accident and after an error. The new code needs to keep that behaviour on purpose and drop the error.

My approach separates "a start has been asked for" from "the timer has been started". I add two private fields, `_IsRequested` and `_IsStarted`, and one private helper, `TryBeginTimer`, that every entry point calls. The helper returns at once if nothing was requested or if the timer already started. It also returns if `gameObject.activeInHierarchy` is false, because a coroutine cannot start there yet. Otherwise it marks the timer started, copies `_StartingTime` into `_Timer`, and calls `StartCoroutine(Timer())`. Since the reset of `_Timer` lives in the same place as the only `StartCoroutine` call, the counter is always initialised exactly once, just before the only run. `Start` no longer touches `_Timer`.

The entry points become thin. `Start` sets `_IsRequested` when `_IsEvent` is false and then calls the helper. `OnReceive` sets `_IsRequested` when `_IsEvent` is true and calls the helper. It no longer clears `_IsEvent`, because keeping the flag set is exactly what stops `Start` from requesting a run of its own. A new `OnEnable` also calls the helper. It picks up a request that arrived while the object was inactive. On first activation it runs before `Start`, when nothing has been requested unless an event already came in.

I considered a smaller fix that keeps clearing `_IsEvent` in `OnReceive` and only adds a started flag checked in `Start`. That would stop the double run. But it leaves the inactive-object case to work only through `Start` and the logged error, and it keeps `_IsEvent` carrying two meanings. I also considered checking `isActiveAndEnabled` instead of `activeInHierarchy`. A coroutine can be started on a disabled component whose GameObject is active, and the current `OnReceive` does exactly that today, so gating on the component's enabled state would change working behaviour. Checking the GameObject keeps that case as it is.

Now the edge cases. A second `OnReceive` after the timer has started returns inside `TryBeginTimer` because `_IsStarted` is set, so it is still a one-shot, as it is today. An `OnReceive` on a timer configured with `_IsEvent` false still does nothing, because the request is only recorded inside the `_IsEvent` branch. Deactivating and reactivating an object whose timer already ran, or was cut short by deactivation, does not start it again. That matches today: nothing currently restarts a coroutine that deactivation has stopped, and I am not adding a restart. An event that arrives while the object is inactive now starts the count from `OnEnable` when the object is activated, with the counter freshly set to `_StartingTime` and no error logged.

The loop inside `Timer` stays as it is, and so does the example comment in `Start`. The example now sits above the line that records the request rather than the one that starts the coroutine. It stays true for a timer that starts from `Start`: subtraction from 3 to 0 shows 3, 2, 1 and 0 and sends `_SecAct[0]` through `_SecAct[3]`. The header comment needs a sentence saying the timer runs at most once and that an event received while inactive is held until the object is enabled. The comment in `OnReceive` about clearing the flag becomes false, so I rewrite it to explain why `_IsEvent` now stays set.

Callers that set fields by name keep working. `_IsEvent`, `_StartingTime`, `_TextNum` and `_SecAct` keep their names and meanings. `_Timer` was private working state and is still written from `_StartingTime` before the first tick. The new fields are private and not serialized, so no saved scene or prefab data changes.

A test should send `OnReceive` to a timer with `_IsEvent` true before its `Start` has run, then let `Start` run. It should check that the probe at index 0 receives exactly one send and that the text goes through 2, 1 and 0. It should also check that a second `OnReceive` has no effect, that a timer with `_IsEvent` false ignores `OnReceive` and starts from `Start`, and that an event sent to an inactive object starts a single count once the object is activated.

@@ -2,7 +2,9 @@
  * Counts an integer from _StartingTime toward _EngingTime, one step per second, after an initial
  * _Delay. Each value is written to an optional Text, and on each tick SendEvent is called on the
  * _SecAct entry whose index matches the tick number. The coroutine starts from Start unless
- * _IsEvent is set; in that case the first OnReceive starts it instead.
+ * _IsEvent is set; in that case the first OnReceive starts it instead. Either way the timer runs
+ * at most once and always begins at _StartingTime, whether the event arrives before or after
+ * Start. An event received while the GameObject is inactive is held until it is enabled.
  */
 namespace LansaNo.App.Action.Event
 {
@@ -52,23 +54,54 @@
         /// <summary>Timer Value</summary>
         private int _Timer;
 
+        /// <summary>起動要求の有無</summary>
+        private bool _IsRequested;
+
+        /// <summary>起動済みか</summary>
+        private bool _IsStarted;
+
         /// <summary>間隔</summary>
         private const float _Interval = 1;
 
         /// <summary>初期化</summary> 
         private void Start()
         {
-            // valの取得
-            _Timer = _StartingTime;
-
             // イベントが起動条件なら処理しない
             if (!_IsEvent)
             {
                 // Example: Subtraction from 3 to 0 shows 3, 2, 1 and 0 a second apart and sends
                 // _SecAct[0] through _SecAct[3], where those entries exist. A start value that
                 // already fails the loop test shows nothing and sends nothing.
-                StartCoroutine(Timer());
+                _IsRequested = true;
             }
+
+            // 起動を試みる
+            TryBeginTimer();
+        }
+
+        /// <summary>有効化</summary>
+        private void OnEnable()
+        {
+            // 非アクティブ中に受け取った起動要求をここで処理する
+            TryBeginTimer();
+        }
+
+        /// <summary>タイマーを一度だけ起動する</summary>
+        private void TryBeginTimer()
+        {
+            // 要求がない、または起動済みなら処理しない
+            if (!_IsRequested || _IsStarted) return;
+
+            // 非アクティブではコルーチンを開始できないため、OnEnableまで待つ
+            if (!gameObject.activeInHierarchy) return;
+
+            // 起動済みにする
+            _IsStarted = true;
+
+            // valの取得
+            _Timer = _StartingTime;
+
+            StartCoroutine(Timer());
         }
 
         /// <summary>タイマー </summary> 
@@ -111,11 +144,11 @@
         {
             if (_IsEvent)
             {
-                StartCoroutine(Timer());
-
-                // Clearing the flag makes OnReceive a one-shot start, so later calls return
-                // without launching another coroutine.
-                _IsEvent = false;
+                // Only the first request starts the timer; once it has started, later calls
+                // return without launching another coroutine. _IsEvent stays set so that a Start
+                // arriving after this call does not request a second run.
+                _IsRequested = true;
+                TryBeginTimer();
             }
         }
     }
